When a mission fails to load, the only trace is the fixed log line "error al cargar la mission". It does not say which mission it was, where the text was read from, which line broke, or what went wrong. A mission missing from Resources shows up only as a null reference. Bad helicopter times, non-numeric day texts and truncated files are accepted without any warning.

Loading should keep falling back exactly as it does now. Failures, however, should be logged as errors that name the mission, its source, the failing line and the cause, and suspicious input should produce warnings.

carga_mision wraps its whole body in a try whose catch writes one fixed string through Debug.Log and ignores the exception it receives. A designer who ships a mission with a short spawn line gets the same message as one whose mission file is missing entirely. Nothing in the log says which of the four possible sources was used: a named file, the asset bundle, Resources, or a .txt next to SaveMissions.filepath. Nothing says which of the several hundred possible lines was being parsed. The catch already holds the exception, so the cheapest real improvement is to put its type and message into the log, together with the context that the method knows but throws away.

That context comes in two parts: the origin of the text and the parse position. Both are computed inside the try, but the catch can only read variables declared before it. So I declare four locals ahead of the try. They are an origin string, the index of the line being parsed (starting at -1), the number of fields in that line, and the raw line text. Each source branch records its origin just before it commits to a reader. The manual branch records the full path it builds. The plain file branch records filepath plus resourcePath plus ".txt", and it now uses that same string to open the reader, so the log and the reader cannot disagree. An accepted asset bundle records "asset bundle" plus the asset name. The Resources branch records "Resources" plus resourcePath, which by then is the beZombie path if the zombie multiplayer override ran.

For the parse position I considered wrapping the big switch in an inner try that rethrows with the line attached. That would mean re-indenting the whole switch and changing every exception type that escapes. Instead, the loop stores contador, the line and parts.Length right after the split, before the switch runs. If any Parse or index in the switch throws, those values are exactly the failing line. After the loop ends, the index goes back to -1. A later failure, such as in the vueltas block, is therefore not blamed on the last line of the file. Fields that were assigned before the throw keep their values, just as they do today, because the parse itself is untouched.

The catch then builds one message. It keeps the existing prefix "error al cargar la mission" and adds the mission numbers. These are the numbers after the zero-to-one correction at the top of the try, so (0, 0, 0) reports 1_1_1, which is the file that was actually attempted. Then comes the origin if it was set, and the one-based line number if the failure happened inside the loop. The line number carries a short description of the section, the field count and the raw line. The message ends with the exception type name and its message. It goes out through Debug.LogError rather than Debug.Log, because a mission that fails to load is an error and should not be filtered out with ordinary logs. That change of severity is the one thing a caller watching the console will notice, besides the longer text.

The section description comes from a small private helper that mirrors the contador switch. It returns header for 0, scene settings for 1, player spawn for 2, and "person N" for later lines, where line index 3 is person 1. A message that says "player spawn, 5 fields" tells a designer immediately that the spawn line is short. A bare "line 3" would send them counting lines by hand.

Take a plain-file load of region 1, type 3, number 2 whose third line is "x;700;y;0;0". Today, initialposXoffset becomes 700, then reading parts[5] throws, and the log shows only "error al cargar la mission". With the new lines, initialposXoffset still becomes 700 and loading still stops there. The log now reads "error al cargar la mission 1_3_2 from" followed by the filepath and "scenes/1/3/mission_1_3_2.txt", then ", line 3 (player spawn, 5 fields): x;700;y;0;0 -> IndexOutOfRangeException" and the runtime's message.

The Resources path has a worse problem than a terse message. Resources.Load returns null for a path that does not exist, and the code goes straight on to asset.text, so the failure surfaces as a NullReferenceException. That is indistinguishable from a genuine bug in the loader. The same happens when the beZombie path is missing in zombie multiplayer. I check for null once, after the optional zombie override, so the check covers whichever path is finally used. If the asset is null, I throw a FileNotFoundException whose message contains that path. It is still caught by the same catch and still stops loading before any field is reset, which matches today's outcome, because the reset comes only after a reader exists.

Take MODE_LEVEL_LOADFROMRESOURCES with region 5, type 4, number 1, and no such asset. Today the result is "error al cargar la mission" and nothing else. With the new lines the log reads "error al cargar la mission 5_4_1 -> FileNotFoundException: carga_mision: mission text not found in Resources: scenes/5/4/mission_5_4_1". In this case the origin is still empty, because it is set only after the null check passes.

The same Resources branch calls LoadMission.checkmission and discards its boolean. The asset-bundle branch uses that result to reject a cached text, so it evidently means something. For the local asset I keep loading regardless, because changing that would change which missions play. I only log a warning that checkmission rejected the path and that the text is loaded anyway. checkmission is still called exactly once there, so any side effects it has are unchanged.

Three quieter spots accept odd input silently. The helicopter time goes through int.TryParse, which leaves 0 on failure; I keep that result and warn with the offending text. The day text for type-3 missions works the same way: the existing comment already says TryParse sets day to 0 and only the vueltas term is added. That stays true, and a warning now says so whenever it happens, so a typo in the day column no longer lowers the recommended power unnoticed. Finally, a file that ends before the header, scene settings and player spawn are all read leaves most fields at their reset values without any error. After the loop I warn when fewer than three lines were read, naming the count and the origin. I do not throw there, because today such a file loads, and a caller may rely on that.

I reject adding upfront field-count checks per section. They would throw before any field of that line is assigned, and that changes which fields hold values after a bad line. The method's summary promises that fields already assigned keep their values, and the current partial-assignment behaviour is what callers see today. Recording the line and reporting it afterwards gives the same diagnostic value without moving that boundary.

A few edge cases need thought. If SaveMissions.checkpath throws in the manual branch, the origin is still empty and the line index is -1, while if the StreamReader constructor throws there, the origin already holds the path. The message then carries the mission numbers, the path when it was set, and the exception, whose own message for a missing file normally includes the path as well. The redundant file.Close after the using block stays as it is. The exception variable in the catch, previously unused, is now used. No public name changes, and every caller still gets the same field values for valid files. The trial launchers overwrite the weapon fields after the call, exactly as before.

The method comment and the loop comment both need updating. The summary now says the exception is logged as an error with the mission, source and line. The loop comment says a short line's failure is reported with its number and text. The daytext comment stays accurate as written.

Tests should pin down several things. A missing Resources mission produces a FileNotFoundException-based message containing the resource path instead of a null reference. A truncated spawn line still leaves initialposXoffset set and reports line 3 with "player spawn". A failure after the loop does not mention a line. A header-only file loads with a warning and no error. A non-numeric helicopter time or day text still yields 0 while warning. The existing calls with "local.txt" and with (1, 3, 2) must behave exactly as they do today apart from the log text.

@@ -137,11 +137,19 @@
     /// <summary>
     /// Fills every static LoadMission mission field from one mission text. The caller passes
     /// region, mission type and mission number, and optionally a file name. Any exception, such as
-    /// a missing file or a bad number, is caught and logged, and fields already assigned keep their
-    /// values.
+    /// a missing file or a bad number, is caught and logged as an error naming the mission, the
+    /// source it was read from, the failing line when there is one, and the cause. Fields already
+    /// assigned keep their values.
     /// </summary>
     public static void carga_mision(string manualfilename, int region, int typemission, int numberofmision)
     {
+        // Context for the error message in the catch below: where the text came from and which
+        // line was being parsed when loading failed. lineaError stays -1 outside the read loop.
+        string origen = string.Empty;
+        int lineaError = -1;
+        int partesLinea = 0;
+        string textoLinea = string.Empty;
+
         try
         {
             // Zero in any argument is treated as 1, so (0, 0, 0) reads mission_1_1_1.
@@ -158,6 +166,7 @@
                 SaveMissions.checkpath();
 
                 string path = SaveMissions.filepath + "scenes/" + region.ToString() + "/" + typemission.ToString() + "/" + manualfilename;
+                origen = path;
                 file = new System.IO.StreamReader(path);
             }
             else
@@ -192,6 +201,7 @@
 
                                 asset = cachedAsset;
                                 loadLocal = false;
+                                origen = "asset bundle " + assetName;
                             }
                         }
 
@@ -214,7 +224,17 @@
                             Debug.LogWarning("cargandomultiplayer mission:" + resourcePath);
                             
                         }
-                        LoadMission.checkmission(asset.text);
+                        // Resources.Load returns null for a missing path; without this check the
+                        // failure would surface as a bare NullReferenceException on asset.text.
+                        if (asset == null)
+                            throw new System.IO.FileNotFoundException("carga_mision: mission text not found in Resources: " + resourcePath);
+
+                        origen = "Resources " + resourcePath;
+
+                        // The local text is loaded even when checkmission rejects it, as before;
+                        // the rejection is only reported.
+                        if (!LoadMission.checkmission(asset.text))
+                            Debug.LogWarning("carga_mision: checkmission rejected " + resourcePath + ", loading it anyway");
                     }
                     
                     // The text asset's bytes are wrapped in a stream so that every source is read
@@ -224,7 +244,10 @@
                 }
 
                 else
-                    file = new System.IO.StreamReader(SaveMissions.filepath + resourcePath + ".txt");
+                {
+                    origen = SaveMissions.filepath + resourcePath + ".txt";
+                    file = new System.IO.StreamReader(origen);
+                }
             }
             // Every field is reset and every list recreated before parsing. Values from an earlier
             // mission therefore cannot survive, and optional fields absent from the file stay 0.
@@ -297,8 +320,12 @@
                 while ((line = file.ReadLine()) != null)
                 {
                     // Values are read from fixed positions in the split line, mostly odd indexes.
-                    // A line with too few parts throws and ends loading through the catch.
+                    // A line with too few parts throws and ends loading through the catch, which
+                    // reports the line number, its field count and its text recorded here.
                     string[] parts = line.Split(';');
+                    lineaError = contador;
+                    partesLinea = parts.Length;
+                    textoLinea = line;
 
                     switch(contador)
                     {
@@ -357,7 +384,8 @@
                                 Debug.Log("loadmision helicopter");
 
                                 if (parts.Length > 15)
-                                    int.TryParse(parts[15], out LoadMission.helicopterTime);
+                                    if (!int.TryParse(parts[15], out LoadMission.helicopterTime))
+                                        Debug.LogWarning("carga_mision: helicopter time '" + parts[15] + "' is not a number, using 0");
                             }
 
                             if (parts.Length > 17)
@@ -506,6 +534,14 @@
                     contador++;
                 }
 
+                // Every line was parsed; failures from here on are not tied to a line.
+                lineaError = -1;
+
+                // A file that ends before the header, scene settings and player spawn still loads,
+                // but most fields keep their reset values, so it is reported.
+                if (contador < 3)
+                    Debug.LogWarning("carga_mision: only " + contador.ToString() + " lines read from " + origen + ", header, scene settings and player spawn expected");
+
                 // Runs once after all lines are read: extreme mode adds 100 to the recommended
                 // power, so 40 becomes 140.
                 if (modoextremo)
@@ -522,7 +558,8 @@
 					int day=1;
 					// When mission_daytext is not a number, TryParse sets day to 0, so only the
 					// vueltas term is added.
-					int.TryParse(LoadMission.mission_daytext,out day);
+					if (!int.TryParse(LoadMission.mission_daytext,out day))
+						Debug.LogWarning("carga_mision: day text '" + LoadMission.mission_daytext + "' is not a number, day counts as 0");
 					
                     LoadMission.mission_recomended_power = LoadMission.mission_recomended_power + (0.5f * day) + 
                         (vueltas*30);
@@ -533,7 +570,29 @@
         }
         catch (System.Exception e)
         {
-            Debug.Log("error al cargar la mission");
+            // The mission numbers are the ones after the zero-to-one fix at the top of the try.
+            string mensaje = "error al cargar la mission " + region.ToString() + "_" + typemission.ToString() + "_" + numberofmision.ToString();
+            if (origen != string.Empty)
+                mensaje += " from " + origen;
+            if (lineaError >= 0)
+                mensaje += ", line " + (lineaError + 1).ToString() + " (" + describeMissionLine(lineaError) + ", " + partesLinea.ToString() + " fields): " + textoLinea;
+            mensaje += " -> " + e.GetType().Name + ": " + e.Message;
+            Debug.LogError(mensaje);
+        }
+    }
+
+    /// <summary>
+    /// Names the part of a mission text that line index contador belongs to, for error messages:
+    /// 0 is the header, 1 the scene settings, 2 the player spawn and later lines are people.
+    /// </summary>
+    private static string describeMissionLine(int contador)
+    {
+        switch (contador)
+        {
+            case 0: return "header";
+            case 1: return "scene settings";
+            case 2: return "player spawn";
+            default: return "person " + (contador - 2).ToString();
         }
     }
 }
